When a discount record's Identifier does not name a known discount source, the avail still goes ahead with the enum's zero-value provider. That can record the avail against the wrong source. A purely numeric Identifier that matches no member is passed straight to the factory. Such discounts should be refused with a clear error, and no provider should be asked to record the avail.

Today the handler loads the discount and fetches the current person. It then calls Enum.TryParse on info.Identifier and ignores whether the parse succeeded. The comment above that call says so plainly: an unrecognised Identifier leaves source at the enum's zero value, and the provider for that value is used. Parsing has a second gap. Enum.TryParse also accepts numeric strings and returns true for any number, even one that names no member, so a value like "7" reaches GetDiscountProvider as a source the factory probably has no provider for. In both cases the outcome depends on whichever provider happens to answer, not on the discount itself.

I want resolving the source to be an explicit step that can fail. When it fails, the response should say so. A small private helper will parse the Identifier and also check Enum.IsDefined, so it rejects names that do not parse, blank values, and numbers outside the defined members. Parsing stays case-sensitive, as the current call is, so every Identifier that resolves today still resolves to the same member. One alternative is to throw an exception for an unknown source. Handle would then surface that as an AggregateException, which is worse for callers than an ordinary refusal. Another is to pick a fallback provider, which is exactly the behaviour I am removing. The response already has SetError and Allowed, and "DiscountUnavailable" shows the pattern. I follow it with a distinct code, "DiscountSourceUnknown", so callers can tell a misconfigured discount apart from one the provider declined.

On the unknown path the handler sets Allowed to false and sets the error. It skips Avail and then falls through to the existing Finished log line and return. Unlike the validation early-return, this path still logs Finished. I keep the GetCurrentPerson call where it is, so the order of lookups on the normal path does not change. The known-source path is the current code moved into an else branch, so Allowed still starts true and becomes false only when Avail returns null. The comment about TryParse no longer holds, so I replace it with one that describes the new rule.

Two examples show the difference. Take a record whose Identifier is "Foo", which names no member. Today source becomes the zero value, that provider's Avail runs with info.ItemId and person.ItemId, and Allowed is true if the provider returns a record. With the change, Avail is never called, Allowed is false, and the error is DiscountSourceUnknown with "Discount source not recognised". For an Identifier that exactly matches a defined member, both versions call the same provider and return the same result.

Tests should cover several cases. An undefined name and an out-of-range numeric string should each give Allowed false, the new error code, and no call to GetDiscountProvider. A null or whitespace Identifier should give the same result. A valid Identifier should still reach the provider, with the existing null and non-null Avail outcomes unchanged.

@@ -72,21 +72,26 @@
             var response = new AvailDiscountResponse();
 
             Person person = await GetCurrentPerson();
-            // The return value of TryParse is ignored. If Identifier does not name a
-            // DiscountSource member, source keeps the enum's zero value, and the provider for that
-            // value is used.
-            Enum.TryParse(info.Identifier, out DiscountSource source);
-
-            // The provider receives the discount's ItemId and the person's ItemId, not the command
-            // itself. A null result means the provider would not record the avail.
-            var availedRecord = await _discountFactory.GetDiscountProvider(source).Avail(info.ItemId, person.ItemId);
-
-            // Allowed starts as true and is changed only when the provider returns no record.
-            response.Allowed = true;
-            if (availedRecord == null)
+            // Identifier must name a defined DiscountSource member. Anything else, including a
+            // number that matches no member, is refused without asking any provider.
+            if (!TryResolveSource(info.Identifier, out DiscountSource source))
             {
                 response.Allowed = false;
-                response.SetError("DiscountUnavailable", "Discount not available");
+                response.SetError("DiscountSourceUnknown", "Discount source not recognised");
+            }
+            else
+            {
+                // The provider receives the discount's ItemId and the person's ItemId, not the command
+                // itself. A null result means the provider would not record the avail.
+                var availedRecord = await _discountFactory.GetDiscountProvider(source).Avail(info.ItemId, person.ItemId);
+
+                // Allowed starts as true and is changed only when the provider returns no record.
+                response.Allowed = true;
+                if (availedRecord == null)
+                {
+                    response.Allowed = false;
+                    response.SetError("DiscountUnavailable", "Discount not available");
+                }
             }
 
             _logger.LogInformation($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName} - {System.Reflection.MethodBase.GetCurrentMethod().Name} - Time {DateTime.Now} - For Command - {JsonConvert.SerializeObject(command)} - Finished");
@@ -103,5 +108,21 @@
             SecurityContext context = _securityProvider.GetSecurityContext();
             return await _requestRepository.GetPersonByUserId(context.UserId);
         }
+
+        /// <summary>
+        /// Maps a discount record's Identifier to a DiscountSource member. Parsing is
+        /// case-sensitive, and a value that parses but names no defined member, such as a bare
+        /// number, is rejected.
+        /// </summary>
+        private static bool TryResolveSource(string identifier, out DiscountSource source)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                source = default(DiscountSource);
+                return false;
+            }
+
+            return Enum.TryParse(identifier, out source) && Enum.IsDefined(typeof(DiscountSource), source);
+        }
     }
 }
